Building a distance graph directly from street layers accepts only one location layer and no settlement areas. Callers with several location layers or with settlement areas should be able to get one graph from a single call, while existing single-layer calls keep working as they do.

The CreateDistanceGraph variant that takes IsochronesLayerData[] writes a street index to temporary files, builds the graph from them and then deletes the files. Its signature has one ILayer locationLayer and no parameter for settlement areas. The limit comes only from that signature and from the call it makes after CreateStreetIndex, which wraps the single layer into an array and passes no settlement areas. The street index itself is built from the project, the street layers and the speed settings, so nothing in that step depends on how many location layers there are.

I let the method that does the work take ILayer[] locationLayers and ILayer[] settlementAreas, and hand both to the prefix-based overload that accepts them. The single-layer signature stays as a thin wrapper with the same parameter types and order, so existing calls still bind to it. Callers could instead create the index themselves and use the prefix, but then each of them would have to choose a prefix and clean up the .sni and .xni files. Copying the whole method would duplicate that cleanup, so I prefer one body.

Take location layers A and B with one settlement layer S. Under the present lines a caller needs one call for A and another for B, which writes the street index twice and returns two graphs, and S cannot be passed at all. With the new overload, { A, B } and { S } go into one call, the index is written once and one graph comes back. A call with only A becomes { A } with null settlement areas, which matches what the present path passes on.

Null settlement areas remain valid and mean that none are used. The cleanup keeps its present limit: if index creation or graph building throws, the files stay behind. I leave IDistrictFacade alone, so the new overload is reachable through the Facade type, which callers already get from Facade.Instance when they read Preferences. A test should pin down that a single-layer call and a one-element array with null settlement areas give equal graphs, and that both index files are gone after a successful call with two location layers.

@@ -148,13 +148,24 @@
         }
         #endregion
         #region creation of graph instances
+        public IDistanceGraph CreateDistanceGraph( ILayer baseLayer, ILayer locationLayer,
+            IsochronesLayerData[] streetLayers,
+            bool useSpeed, GeoLengthUnit lengthUnit,
+            float globalDefaultSpeed, float minExpressSpeed )
+        {
+            // Wraps the single location layer into an array and passes no settlement areas.
+            return CreateDistanceGraph( baseLayer, new ILayer[] { locationLayer }, null, streetLayers,
+                useSpeed, lengthUnit, globalDefaultSpeed, minExpressSpeed );
+        }
+
         /// <summary>
         /// Writes a street index to temporary files, builds the graph from them, then removes the
         /// index files, which end in .sni and .xni. If index creation or graph building throws, the
-        /// deletion steps are skipped and the files stay behind.
-        /// </summary>
-        public IDistanceGraph CreateDistanceGraph( ILayer baseLayer, ILayer locationLayer,
-            IsochronesLayerData[] streetLayers,
+        /// deletion steps are skipped and the files stay behind. One index serves all location
+        /// layers; the settlement areas are optional and may be null.
+        /// </summary>
+        public IDistanceGraph CreateDistanceGraph( ILayer baseLayer, ILayer[] locationLayers,
+            ILayer[] settlementAreas, IsochronesLayerData[] streetLayers,
             bool useSpeed, GeoLengthUnit lengthUnit,
             float globalDefaultSpeed, float minExpressSpeed )
         {
@@ -164,9 +175,8 @@
             // The project comes from the base layer, so the base layer must also implement
             // IProjectMember.
             CreateStreetIndex( ((IProjectMember)baseLayer).Project, streetLayers, useSpeed, lengthUnit, globalDefaultSpeed, minExpressSpeed, fileNamePrefix );
-            // Takes the overload that wraps the single location layer into an array and passes no
-            // settlement areas.
-            IDistanceGraph distanceGraph = CreateDistanceGraph( baseLayer, locationLayer, fileNamePrefix );
+            // All location layers and settlement areas go into one graph built from this index.
+            IDistanceGraph distanceGraph = CreateDistanceGraph( baseLayer, locationLayers, settlementAreas, fileNamePrefix );
             // delete temporary files
             try
             {
